While a settings or version dialog opened from the tray menu is still open, the tray menu probably stays usable. Choosing an item again would then open a second modal dialog on top of the first, and the nested dialogs have to be closed one by one. While a tray dialog is open, the settings and version items should show as unavailable and further clicks on them should be ignored. Once the dialog closes, both items should return to their previous state. A settings item disabled by the main window must stay disabled after that dialog closes.

Today `Click_SettingMenu` and `Click_VersionMenu` each build a new dialog and call `ShowDialog` on it. `ShowDialog` is modal, so the handler does not return until the dialog closes. Nothing records that a dialog is open. The menu items stay enabled, and the handlers have no check that would refuse a second call. Each handler builds its dialog without regard to anything already on screen.

The tray icon is not an owner of those dialogs, and the shell keeps sending it messages. So its context menu probably keeps working while the dialog is up. Take a user who picks the settings item, leaves the dialog open, right-clicks the tray icon and picks the settings item again. A second `SettingDialog` is constructed and its `ShowDialog` runs nested inside the first one. Picking the version item while the settings dialog is open stacks a `VersionDialog` in the same way. The real gap is that nothing stops this reentry. Each dialog also has to be closed before the outer handler can return.

I want one piece of state that says a dialog opened from the tray is still showing. Both click handlers check it and return at once if it is set. They set it before `ShowDialog`. They clear it in a `finally`, so an exception from a dialog cannot leave the menu locked for the rest of the session. The exception itself still propagates exactly as it does now.

Ignoring the click alone would leave items that look clickable but do nothing. So while the flag is set, the settings and version items should also be shown disabled. That needs the version item in its own field, because today it is created inline in `Init` and cannot be reached later. Once the items are disabled, the check in the handler is mostly a backstop. A disabled `ToolStripMenuItem` does not raise Click, but the check costs nothing and covers a click that is already on its way.

The awkward part is `_SettingMenuItem.Enabled`. The main window already drives it through `EnableSettingMenu` and `DisableSettingMenu`. If my code simply wrote `Enabled = true` after the dialog closed, it would undo a disable the main window had asked for. So the caller's request has to be kept apart from the dialog state. I keep a separate flag for the requested state and compute Enabled in one helper: the settings item is enabled when it is not disabled by request and no dialog is showing. The version item is enabled when no dialog is showing.

`EnableSettingMenu` and `DisableSettingMenu` now record the request and call the helper, and they do so only when `_SettingMenuItem` is not null. That keeps their current rule that a call before `Init` or after `Fin` does nothing, so the existing comment stays true. One difference a caller can notice: if the main window calls `EnableSettingMenu` while a tray dialog is open, the item stays grey until that dialog closes, and then it becomes enabled. That is the point of the change.

Two examples with the new lines. First, the main window calls `DisableSettingMenu`, then the user opens the version dialog from the tray and closes it. Under the present code nothing touches the settings item, so it stays disabled. Under the new code it also stays disabled: on close, the helper computes not-true and not-false, which is false. A version that restored the item naively would have re-enabled it here. Second, the user opens the settings dialog and tries it again from the tray. Under the present code, a second `SettingDialog` opens nested. Under the new code, the settings item evaluates to not-false and not-true, which is false, so it shows disabled, and if a click still arrives the handler returns before building anything.

`Fin` and `Init` need care. `Fin` clears the new version field alongside `_SettingMenuItem`. It also resets the requested-disabled flag, because a fresh menu built by a later `Init` starts enabled today, and that should stay so. `Fin` does not reset the dialog flag, because a handler may still be inside `ShowDialog` and its `finally` owns that flag. If `Init` builds the menu again while such a dialog is open, it calls the helper once the items are in place, so the new items start disabled. When the dialog closes, the `finally` updates the new items instead of the disposed ones. The helper checks both fields for null, so a dialog closing after `Fin` touches nothing.

I leave the exit item alone. Blocking exit while a dialog is open is a separate question, and the main window's Closing handler already owns the confirmation. `ShowBalloon` and its callers are unaffected. Menu order, labels and handler wiring in `Init` stay as they are. Apart from the helper call, the only difference there is that the version item is kept in a field before it is added.

A test should pin down several things. During a tray dialog both items report Enabled false, and after it closes both are true. A disable requested before or during the dialog survives its close. An enable requested during the dialog takes effect only after the dialog closes. An exception thrown from `ShowDialog` still clears the flag, so the next click opens a dialog. `EnableSettingMenu` and `DisableSettingMenu` still do nothing before `Init`, and after `Fin` followed by `Init` the settings item starts enabled.

@@ -29,6 +29,19 @@
         /// </summary>
         private static NotifyIcon _NotifyIcon = null;
         private static ToolStripMenuItem _SettingMenuItem = null;
+        private static ToolStripMenuItem _VersionMenuItem = null;
+
+        /// <summary>
+        /// True while a dialog opened from the tray menu is still open. The tray icon keeps taking
+        /// clicks during a modal dialog, so this stops a second dialog from being stacked on the first.
+        /// </summary>
+        private static bool _IsDialogShowing = false;
+
+        /// <summary>
+        /// The state last asked for through EnableSettingMenu / DisableSettingMenu, kept apart from
+        /// the dialog state so that closing a tray dialog does not undo a caller's request.
+        /// </summary>
+        private static bool _IsSettingMenuDisabled = false;
 
         /// <summary>
         /// タスクトレイ初期化
@@ -46,9 +59,13 @@
             _SettingMenuItem = new ToolStripMenuItem(ResourceManager.GetMessage("LABEL_SETTING"), null, Click_SettingMenu);
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add(_SettingMenuItem);
-            menu.Items.Add(new ToolStripMenuItem(ResourceManager.GetMessage("LABEL_VERSION"), null, Click_VersionMenu));
+            _VersionMenuItem = new ToolStripMenuItem(ResourceManager.GetMessage("LABEL_VERSION"), null, Click_VersionMenu);
+            menu.Items.Add(_VersionMenuItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(new ToolStripMenuItem(ResourceManager.GetMessage("LABEL_EXIT"), null, Click_ExitMenu));
+            // Init can run again after Fin while a dialog opened from the old menu is still up,
+            // so the new items start in the state that matches it.
+            UpdateMenuState();
 
             _NotifyIcon = new NotifyIcon();
             _NotifyIcon.Icon = SystemIcons.Application;
@@ -75,6 +92,10 @@
             _NotifyIcon.Dispose();
             _NotifyIcon = null;
             _SettingMenuItem = null;
+            _VersionMenuItem = null;
+            // A menu built by a later Init starts enabled. The dialog flag is left alone because
+            // a click handler may still be waiting on its dialog and clears it itself.
+            _IsSettingMenuDisabled = false;
         }
 
         /// <summary>
@@ -86,7 +107,8 @@
             // DisableSettingMenu follows the same rule.
             if (null != _SettingMenuItem)
             {
-                _SettingMenuItem.Enabled = true;
+                _IsSettingMenuDisabled = false;
+                UpdateMenuState();
             }
         }
 
@@ -97,7 +119,25 @@
         {
             if (null != _SettingMenuItem)
             {
-                _SettingMenuItem.Enabled = false;
+                _IsSettingMenuDisabled = true;
+                UpdateMenuState();
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested settings state and the dialog state to the menu items. While a
+        /// tray dialog is open both dialog items are disabled; otherwise the settings item follows
+        /// the last Enable/Disable request.
+        /// </summary>
+        private static void UpdateMenuState()
+        {
+            if (null != _SettingMenuItem)
+            {
+                _SettingMenuItem.Enabled = !_IsSettingMenuDisabled && !_IsDialogShowing;
+            }
+            if (null != _VersionMenuItem)
+            {
+                _VersionMenuItem.Enabled = !_IsDialogShowing;
             }
         }
 
@@ -139,9 +179,24 @@
         /// </summary>
         private static void Click_SettingMenu(object sender, EventArgs e)
         {
-            var _settingDialog = new SettingDialog(SettingDialog.ActivateMenuKindType.Setting);
-            // ShowDialog is modal, so this handler does not return until the dialog closes.
-            _settingDialog.ShowDialog();
+            // 既にトレイからダイアログを表示中の場合は重ねて開かない
+            if (_IsDialogShowing)
+            {
+                return;
+            }
+            _IsDialogShowing = true;
+            UpdateMenuState();
+            try
+            {
+                var _settingDialog = new SettingDialog(SettingDialog.ActivateMenuKindType.Setting);
+                // ShowDialog is modal, so this handler does not return until the dialog closes.
+                _settingDialog.ShowDialog();
+            }
+            finally
+            {
+                _IsDialogShowing = false;
+                UpdateMenuState();
+            }
         }
 
         /// <summary>
@@ -149,8 +204,22 @@
         /// </summary>
         private static void Click_VersionMenu(object sender, EventArgs e)
         {
-            var _versionDialog = new VersionDialog();
-            _versionDialog.ShowDialog();
+            if (_IsDialogShowing)
+            {
+                return;
+            }
+            _IsDialogShowing = true;
+            UpdateMenuState();
+            try
+            {
+                var _versionDialog = new VersionDialog();
+                _versionDialog.ShowDialog();
+            }
+            finally
+            {
+                _IsDialogShowing = false;
+                UpdateMenuState();
+            }
         }
 
         /// <summary>
